The equalizer plot has a fixed gain axis of ±20 dB, so any part of a curve or band marker beyond that lands outside the control and disappears. Overlapping boosts can add up past 20 dB, and that is when the user most needs to see the peak. The gain axis should widen in 10 dB steps, up to ±60 dB, to fit what lies within 20 Hz to 20 kHz, with 0 dB staying in the middle. The gain grid lines and labels should follow the wider scale without crowding. Data within ±20 dB must look exactly as it does today.

The vertical scale is built from one constant, MaxDb, set to 20. ToScreen computes y as (MaxDb - db) / (2 * MaxDb) times the client height minus one, and its own comment admits that values beyond ±20 dB fall outside the control. Nothing clamps or rescales them, so the top of a tall boost is simply missing. An equalizer curve is normally the combined response of several bands, so a total above 20 dB is reachable even when each band stays well below it.

Take a control 201 pixels high, so the factor is 200, and a curve that peaks at +27 dB. Today y is (20 - 27) / 40 * 200 = -35, which is above the top edge. With the axis widened to ±30 dB the same point gives (30 - 27) / 60 * 200 = 10, comfortably inside. A curve that peaks at +12 dB gives 40 today and must still give 40, because ±20 dB remains the smallest range.

The simplest alternative is to raise the constant to 40 or 60. That flattens every ordinary curve to cater for the rare tall one, and it changes how all existing settings look. Clamping to the edge is worse, since a clipped peak would read as exactly 20 dB. So I want the range to follow the data, with MaxDb replaced by a field, dbRange, that ToScreen reads. I keep it symmetric: 0 dB stays at mid height, which is the line people read an equalizer against, at the price of some empty space when only one side is tall.

The fit has to happen at the right moment. UpdateEqualizerDisplay looks like the natural place, but it keeps the caller's lists by reference, so points changed afterwards appear at the next repaint. A range computed there could be out of date by then. I therefore call FitDbRange at the start of OnPaint, before anything is mapped, and extend the comment in UpdateEqualizerDisplay to say why. The cost is one pass over both lists per paint, which is small next to the drawing. A partial repaint after such a silent change could still mix two scales, but it would already mix old and new curve pixels today, and the normal path invalidates the whole control.

Rounding up to the next 10 dB keeps the scale from creeping with every small adjustment. It also creates a trap at the boundary: a band set to exactly 20 dB may yield a computed peak of 20.004, and a plain ceiling would jump to 30. I subtract 0.01 dB before rounding, so 20.004 stays on the ±20 dB axis and overshoots by about 0.02 of a pixel at that height, which nobody can see. A peak of 20.5 still moves to 30.

There also has to be an upper limit. A deep notch can drop extremely far, and fitting it fully would squash everything else into a thin band. I stop at ±60 dB, so a dip to -85 dB still runs off the bottom, as it does today, while the rest of the curve stays readable. Points outside 20 Hz to 20 kHz are skipped, because they lie off the horizontal axis and should not shrink what is visible. A NaN gain fails the greater-than comparison and so has no influence on the range, which is why I use that test and not Math.Max.

The grid must move with the axis. The gain lines are a fixed list of -10, 0 and 10, which would leave the outer parts of a wider plot without any reference. I derive them from dbRange: 10 dB apart up to ±30, 20 dB apart beyond that, and only strictly inside the edges. At ±20 that gives -10, 0 and 10 in the same order as now. At ±30 it gives five lines from -20 to 20, and at ±60 five lines from -40 to 40, so the labels never get denser than five. The steps are whole numbers, so the loop hits 0 exactly and the test for the darker zero line keeps working.

The vertical grid lines pass MaxDb only to fill an argument, so 0 serves there just as well. The configuration form holds an array of these controls, so two plots may end up with different scales next to each other. The labels make that readable, and the public method keeps its signature, so the form needs no change.

A test should render the control to a bitmap at a known size. It should pin that data within ±20 dB produces the same picture as before, that a +27 dB peak is visible near row 10 of 201, that 20.004 does not widen the axis, and that a -85 dB dip stops at ±60. One more case should change a list after handing it over and check that the next full repaint fits the new values.

@@ -2,7 +2,8 @@
  * Paints an equalizer view on a WinForms control. UpdateEqualizerDisplay stores a curve and band
  * markers and invalidates the control. OnPaint then draws the grid, the curve and the markers,
  * mapping each (frequency, dB) pair to pixels through ToScreen. The x-axis is logarithmic from 20
- * Hz to 20 kHz, and the y-axis is linear from +20 dB at the top to -20 dB at the bottom.
+ * Hz to 20 kHz. The y-axis is linear with 0 dB in the middle. It runs from +20 dB at the top to
+ * -20 dB at the bottom and widens in steps of 10 dB, up to ±60 dB, when the data goes further.
  */
 using OxyPlot;
 
@@ -10,13 +11,21 @@
 {
     /// <summary>
     /// Draws an equalizer curve on a log frequency axis (20 Hz to 20 kHz) and a gain axis
-    /// (-20 dB to +20 dB), with one marker per band at its frequency and boost.
+    /// (-20 dB to +20 dB, widened up to ±60 dB for larger values), with one marker per band at its
+    /// frequency and boost.
     /// </summary>
     public class meldarelEqPlotControl : UserControl
     {
         private const double MinFrequency = 20;
         private const double MaxFrequency = 20000;
-        private const double MaxDb = 20;
+        // The gain axis runs from +dbRange to -dbRange, with dbRange between these two limits.
+        private const double MinDbRange = 20;
+        private const double MaxDbRange = 60;
+        private const double DbRangeStep = 10;
+        // Overshoot that does not widen the axis, so rounding noise on a 20 dB peak is ignored.
+        private const double DbTolerance = 0.01;
+
+        private double dbRange = MinDbRange;
 
         private List<DataPoint> curvePoints = new List<DataPoint>();
         private List<DataPoint> bandPoints = new List<DataPoint>();
@@ -30,10 +39,29 @@
         public void UpdateEqualizerDisplay(List<DataPoint> curve, List<DataPoint> bandMarkers)
         {
             // The lists are kept by reference, not copied, so later changes by the caller show up
-            // at the next repaint.
+            // at the next repaint. The gain axis is therefore fitted in OnPaint and not here.
             curvePoints = curve;
             bandPoints = bandMarkers;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the smallest gain range, in whole steps, that shows the curve and the markers.
+        /// </summary>
+        private double FitDbRange()
+        {
+            double peak = MinDbRange;
+            foreach (DataPoint point in curvePoints.Concat(bandPoints))
+            {
+                // Points off the frequency axis are not visible and must not affect the scale.
+                if (point.X < MinFrequency || point.X > MaxFrequency)
+                    continue;
+                // A NaN gain fails this comparison and is ignored.
+                if (Math.Abs(point.Y) > peak)
+                    peak = Math.Abs(point.Y);
+            }
+            // The upper limit keeps a very deep notch from flattening the rest of the curve.
+            return Math.Min(Math.Ceiling((peak - DbTolerance) / DbRangeStep) * DbRangeStep, MaxDbRange);
         }
 
         private PointF ToScreen(double frequency, double db)
@@ -41,9 +69,9 @@
             // X is the fraction of the three decades times the width minus 1; for example, 1 kHz
             // gives log10(50)/3 ≈ 0.566 of that width.
             float x = (float)(Math.Log10(frequency / MinFrequency) / Math.Log10(MaxFrequency / MinFrequency) * (ClientSize.Width - 1));
-            // +20 dB maps to the top, 0 dB to the middle and -20 dB to the bottom; values beyond
-            // ±20 dB fall outside the control.
-            float y = (float)((MaxDb - db) / (2 * MaxDb) * (ClientSize.Height - 1));
+            // +dbRange maps to the top, 0 dB to the middle and -dbRange to the bottom; values
+            // beyond ±dbRange fall outside the control.
+            float y = (float)((dbRange - db) / (2 * dbRange) * (ClientSize.Height - 1));
             return new PointF(x, y);
         }
 
@@ -52,14 +80,21 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
 
+            // ToScreen depends on the range, so it is set before anything is drawn.
+            dbRange = FitDbRange();
+
             foreach (double f in new double[] { 100, 1000, 10000 })
             {
-                // MaxDb only fills the y argument; the vertical grid line uses x alone.
-                PointF p = ToScreen(f, MaxDb);
+                // 0 only fills the dB argument; the vertical grid line uses x alone.
+                PointF p = ToScreen(f, 0);
                 g.DrawLine(Pens.LightGray, p.X, 0, p.X, ClientSize.Height);
                 g.DrawString(f >= 1000 ? (f / 1000) + "k" : f.ToString(), Font, Brushes.Gray, p.X + 1, ClientSize.Height - Font.Height);
             }
-            foreach (double db in new double[] { -10, 0, 10 })
+            // Gain lines lie strictly inside the range; the wider spacing above ±30 dB keeps them
+            // to five at most.
+            double gridStep = dbRange > 30 ? 20 : 10;
+            double lastGridDb = (Math.Ceiling(dbRange / gridStep) - 1) * gridStep;
+            for (double db = -lastGridDb; db <= lastGridDb; db += gridStep)
             {
                 PointF p = ToScreen(MinFrequency, db);
                 g.DrawLine(db == 0 ? Pens.Gray : Pens.LightGray, 0, p.Y, ClientSize.Width, p.Y);
